EnemyDetector applies its reaction lag at the wrong moments. If an enemy slips out of sight for a few calls and reappears while the previous detection is still holding, IsEnemyDetected drops to false for the whole lag, although it is meant to hold for at least the minimum duration. Conversely, an owner that saw an enemy, spent a long time off camera or in an AI-disabled sweep, and then sees one straight away reacts with no lag. An ongoing detection should survive a re-sighting, and the lag should apply again once that detection has expired. Uninterrupted sightings should behave as they do today.

The detector keeps a time window, detectStartTime to detectEndTime, and IsEnemyDetected is simply whether the engine clock lies inside it, both ends included. A sighting always moves the end to now plus detectionLag plus minDetectionDuration. The start moves only when monsterDetectCooloff is 0, and then it becomes now plus detectionLag. So the whole question of when an owner has to react afresh rests on that one counter, which is set to 4 on a sighting and lowered by one in the branch that found nothing.

The first fault is that the counter knows nothing about the window. Four calls without a sighting bring it to 0, which at frame rate is a very short time, while the window usually lasts much longer. When the enemy comes back after such a gap, the start is pushed into the future even though the old window is still open. The clock then lies before the start, and a detection that was being held turns off.

Take a lag of 0.5 and a minimum of 1.0. The enemy is first seen at t=10, which gives start 10.5, and is last seen at t=20, which gives end 21.5. It hides for more than four calls and is seen again at t=20.4. Today the start becomes 20.9 and the end 21.9, so IsEnemyDetected is true just before t=20.4 and false from then until 20.9. Had the enemy stayed hidden, the flag would have stayed true until 21.5. Seeing the target again makes the owner forget it, which is plainly backwards.

The same thing happens before the lag has run out. A glimpse at t=10 promises detection at 10.5. If the counter has run down and a second glimpse comes at t=10.4, the start moves to 10.9, so more evidence delays the reaction. An enemy that flickers at the right rhythm behind cover can keep pushing the start ahead of the clock.

The second fault is the opposite one. The branch for an owner off camera, or in a sweep that disables AI, clears the targeting and recomputes IsEnemyDetected, but it never lowers the counter. However long the owner stays there, the counter keeps the value it had on the way in. If that was 4, the next sighting still looks like a continuation of the old one.

With the same numbers, say the enemy is first seen at t=10 and last seen at t=12, so the window is 10.5 to 13.5, and the owner is then off camera until t=30. If it sees an enemy on the first call after that, the counter is still 4, the start stays at 10.5 and the end becomes 31.5. IsEnemyDetected is true at t=30 itself, with no lag at all. The lag presumably exists to give the player a moment to react, so an owner scrolling back into view is where skipping it hurts most.

Counting the off-camera calls on its own would cure the second fault but widen the first. Today a short trip off camera leaves the counter at 4, so a detection that is still open carries on when the owner returns. If those calls counted and nothing else changed, the same trip would reach 0 and knock the detection out for the length of the lag. The two corrections therefore belong together.

The rule I want is that a new lag starts only when the counter is 0 and the clock is past detectEndTime. The strict comparison matches the existing inclusive upper bound: at exactly detectEndTime the window still counts as open. Before any sighting detectEndTime is 0 by default, so with a positive clock the first sighting gets its lag as before. This assumes the engine clock does not run backwards during a detector's life, which is probably so but worth checking wherever games are loaded.

I considered dropping the counter and relying on the window alone. That would be simpler, but a detector configured with a very small lag and minimum has a window that closes within a couple of frames, and a one-call miss would then restart its lag. The counter protects that case today and costs little, so I keep it as a second condition. I also considered resetting both times when the owner goes off camera, but a detection under way is deliberately allowed to last until detectEndTime there, and wiping the window would end it early.

Since sightings and misses each have fixed bookkeeping, and misses now arise in two places, I put them in small private methods: RegisterSighting, RegisterMissedSighting and UpdateEnemyDetected. The off-camera branch and the ordinary miss then cannot drift apart again, which is how the second fault arises. RegisterMissedSighting also drops DetectedInvisible and IsEnemyBeingDetected, as both places do now, and the window test is written once instead of twice.

Running both examples under the new rule: at t=20.4 the clock is not past 21.5, so the start stays at 10.5, the end moves to 21.9 and IsEnemyDetected stays true throughout. At t=30 the counter has run down to 0 during the off-camera calls and the clock is past 13.5, so the start becomes 30.5, the end 31.5, and IsEnemyDetected is false until 30.5. An uninterrupted sighting never meets both conditions, because the counter is 4 at each repeat, so its numbers do not move.

One consequence deserves a mention: the window does not belong to a particular enemy. If one target vanishes and another appears while the window is open, the owner stays alert and does not hesitate again. That fits the present handling of consecutive sightings, where the timing lines look only at the counter and never at who was seen. HumanController branches on IsEnemyDetected, so it is among the callers that gain a steadier flag; the names and types it reads stay as they are.

Some comments have to follow. The opening summary says the start is pushed back whenever a sighting begins, which stops being true. The counter's comment claims that a gap of up to four calls does not restart the lag, but four misses take it from 4 to 0, so the real tolerance is three. I state that figure correctly and leave the value itself alone, since changing the tolerance is a different matter. The two times also deserve a description, as the decision now depends on both.

Tests should pin the timing with a controlled clock. One has a target lost for at least four calls and regained inside the window, asserting that IsEnemyDetected never drops. One regains it after the window and expects the full lag. One spends at least four calls off camera past the end and expects the lag on return, with a twin that returns while the window is open and expects none. A miss of three calls with a very short window should still keep the old start, and a continuous sighting should give 10.5 and 11.5 at t=10, then 10.5 and 11.6 at t=10.1.

@@ -1,9 +1,11 @@
 /*
  * Each frame, the owner calls UpdateSightNoFOV or UpdateSightWithFOV to place the sight box, and
  * then DetectEnemies to pick the nearest hostile, living, unobscured body inside it. When a
- * sighting begins, the detection window's start is pushed back by the lag. While the enemy stays
- * seen, the window's end keeps being extended, so IsEnemyDetected turns true only after the lag
- * and then holds for at least the minimum duration. The handle of the seen part and a separate
+ * sighting begins and no earlier detection window is still open, the window's start is pushed back
+ * by the lag. While the enemy stays seen, or when it is seen again before the window closes, only
+ * the window's end is extended, so IsEnemyDetected turns true after the lag and then holds for at
+ * least the minimum duration. Calls made off camera count as calls without a sighting, so the lag
+ * applies again after a long absence. The handle of the seen part and a separate
  * bomb-target handle persist between calls. When the part handle is lost, the bomb target is asked
  * for a new part near the last known position.
  */
@@ -52,7 +54,15 @@
         private Handle seenEnemyPart;
         private Body seenEnemyBody;
 
+        /// <summary>
+        /// First moment at which IsEnemyDetected may be true. Moved only when a sighting opens a new
+        /// window, never while the current one is still open.
+        /// </summary>
         private double detectStartTime;
+        /// <summary>
+        /// Last moment at which IsEnemyDetected may be true. Moved forward by every sighting; once it
+        /// has passed, the window is closed.
+        /// </summary>
         private double detectEndTime;
 
         private AABB sightAABB;
@@ -83,8 +93,9 @@
         private readonly float minDetectionDuration;
         private readonly float detectionLag;
         /// <summary>
-        /// Set to 4 on each sighting and lowered by one on each call without one. detectStartTime
-        /// is only reset once it reaches 0, so a gap of up to four calls does not restart the lag.
+        /// Set to 4 on each sighting and lowered by one on each call without one, off-camera calls
+        /// included. A new lag needs this to be 0 as well as a closed window, so a gap of up to
+        /// three calls does not restart the lag, however short the window is.
         /// </summary>
         private int monsterDetectCooloff;
 
@@ -172,17 +183,16 @@
             
             // Off camera, or during an AI-disabled sweep, targeting is cleared. IsEnemyDetected is
             // still recomputed from the stored window, so a detection already under way lasts
-            // until detectEndTime.
+            // until detectEndTime. The call still counts as one without a sighting, so the lag
+            // applies again when the owner returns after that window has closed.
             if (!ownAABB.Overlaps(camera.BoundsWithinChamber) ||
                 (camera.sweep.IsFlagSetAndSweeping(CameraSweepFlag.AI_DISABLED) && !detectDuringCameraSweep)
                 )
             {
                 CleanUp();
                 IsEnemyInSightArea = false;
-                IsEnemyBeingDetected = false;
-                DetectedInvisible = false;
-                
-                IsEnemyDetected = game.Engine.time >= detectStartTime && game.Engine.time <= detectEndTime;
+                RegisterMissedSighting();
+                UpdateEnemyDetected();
                 return;
             }
 
@@ -339,28 +349,14 @@
                 EnemyVelocity = seenEnemyBody.center.Velocity;
                 LastEnemyPosition = EnemyPosition;
 
-                // Example with lag 0.5 and minimum 1.0: first seen at t=10 gives start 10.5 and
-                // end 11.5; seen again at t=10.1 keeps start 10.5 and moves end to 11.6.
-                if (monsterDetectCooloff == 0)
-                {
-                    detectStartTime = game.Engine.time + detectionLag;
-                }
-                monsterDetectCooloff = 4;
-                IsEnemyBeingDetected = true;
-                detectEndTime = game.Engine.time + detectionLag + minDetectionDuration;
-
-
+                RegisterSighting();
             }
             else
             {
-                // DetectedInvisible and IsEnemyBeingDetected drop at once, but IsEnemyDetected
-                // stays true until the stored window ends.
-                if (monsterDetectCooloff > 0) monsterDetectCooloff--;
-                DetectedInvisible = false;
-                IsEnemyBeingDetected = false;
-            }
-
-            IsEnemyDetected = game.Engine.time >= detectStartTime && game.Engine.time <= detectEndTime;
+                RegisterMissedSighting();
+            }
+
+            UpdateEnemyDetected();
         }
 
         /// <summary>
@@ -378,6 +374,44 @@
             seenEnemyBody = null;
         }
 
+        /// <summary>
+        /// Extends the detection window for a call that found a target. The lag starts over only if
+        /// the previous window has closed and the cooloff has run out.
+        /// </summary>
+        private void RegisterSighting()
+        {
+            double now = game.Engine.time;
+
+            // Example with lag 0.5 and minimum 1.0: first seen at t=10 gives start 10.5 and end
+            // 11.5; seen again at t=11, even after a gap, keeps start 10.5 and moves end to 12.5.
+            // Seen next at t=20, long after the end, it gives start 20.5 and end 21.5.
+            bool isWindowClosed = now > detectEndTime;
+            if (isWindowClosed && monsterDetectCooloff == 0)
+            {
+                detectStartTime = now + detectionLag;
+            }
+
+            monsterDetectCooloff = 4;
+            IsEnemyBeingDetected = true;
+            detectEndTime = now + detectionLag + minDetectionDuration;
+        }
+
+        /// <summary>
+        /// Counts a call without a target. DetectedInvisible and IsEnemyBeingDetected drop at once,
+        /// but the window is kept, so IsEnemyDetected can stay true until it ends.
+        /// </summary>
+        private void RegisterMissedSighting()
+        {
+            if (monsterDetectCooloff > 0) monsterDetectCooloff--;
+            DetectedInvisible = false;
+            IsEnemyBeingDetected = false;
+        }
+
+        private void UpdateEnemyDetected()
+        {
+            IsEnemyDetected = game.Engine.time >= detectStartTime && game.Engine.time <= detectEndTime;
+        }
+
 
         /// <summary>
         /// Records the target for DrawDebug and returns whether the raycast hit level geometry.
